Error event handlers get a bare PatcherErrorTypes value. The only readable explanation of each value sits in source comments, so a client that wants to show or log what went wrong has to write its own mapping, or print raw names like "DRMContact". Values the enum does not define come out as a bare number. The patcher API should supply a readable description for every error type, including invalid and unknown values.

Today the Error event hands its handler four things: the user handle, a PatcherErrorTypes value, a time string and a message string. The delegate's documentation says only that it handles the package manager's Error event. The meaning of each error type exists only in comments on the enum members, such as "The DRM server could not be contacted." A client that wants to tell a user which kind of failure happened can only call ToString on the enum. That gives identifiers like "DataFormat" or "DRMFailure", and for a value outside the declared members it gives only the number. Because these values come from the native side, an out-of-range value is realistic. The enum's own comments also warn that Invalid, at 7, is a sentinel and not a real error.

I want one place in the library that turns an error type into readable text, so every client shows the same wording. A static class beside the enum with a single Describe method is the simplest form that works on any language version this file plausibly targets. Attaching description attributes to the members and reading them through reflection would also be possible. But that is heavier, it brings in a new dependency on System.ComponentModel, and it still needs a fallback for undefined values. A switch over the members keeps the wording next to the enum. It also makes the fallback explicit.

For the wording I reuse the existing trailing comments word for word, so the documented meaning and the runtime text agree. Invalid and any undefined value share the default branch. That branch reports the numeric value, because that number is the only useful clue when the native side sends something unexpected. The delegate's documentation on ErrorEventHandler points handlers to Describe, so the helper can be found where people look. No member values change, the enum is untouched, and the Error event signature stays exactly as the Patcher class implements and raises it today.

Two examples show the difference. For PatcherErrorTypes.DataFormat, ToString gives "DataFormat" today. Describe gives "An error occurred while decoding compressed data.", which also makes clear this is a decoding failure and not a failed transfer. For a value cast from 9, ToString gives "9". Describe gives "Invalid or unknown patcher error type (9).", and PatcherErrorTypes.Invalid gives the same form with 7.

A test should pin three things. Every member below Invalid maps to its own non-default sentence. Invalid and an out-of-range value such as 42 both fall to the default text and include their number. Describe never returns null or throws, even for negative casts, since the string concatenation handles any int. If someone adds a new error type above Invalid later, the test of distinct non-default descriptions will fail until a case is added for it. That is the reminder I want.

@@ -46,7 +46,9 @@
 	public delegate void LogEventHandler( int userHandle, string time, string message );
 
 	/// <summary>
-	/// Handles the package manager's Error event.
+	/// Handles the package manager's Error event. The error argument is a
+	/// <see cref="PatcherErrorTypes"/> value; use <see cref="PatcherErrorDescriptions.Describe"/>
+	/// to turn it into readable text, including values the enum does not define.
 	/// </summary>
 	public delegate void ErrorEventHandler( int userHandle, PatcherErrorTypes error, string time, string message );
 
@@ -432,6 +434,41 @@
 	}
 
 	/// <summary>
+	/// Provides readable descriptions of <see cref="PatcherErrorTypes"/> values for Error event handlers.
+	/// </summary>
+	public static class PatcherErrorDescriptions
+	{
+		/// <summary>
+		/// Gets a short description of an error type. <see cref="PatcherErrorTypes.Invalid"/> and
+		/// values outside the defined members are reported together with their numeric value.
+		/// </summary>
+		/// <param name="error">The error type received by an Error event handler.</param>
+		/// <returns>A readable description; never null.</returns>
+		public static string Describe( PatcherErrorTypes error )
+		{
+			switch ( error )
+			{
+				case PatcherErrorTypes.Copy:
+					return "An error occurred while copying a file.";
+				case PatcherErrorTypes.RetrievePackage:
+					return "An error occurred while retrieving an update.";
+				case PatcherErrorTypes.DataFormat:
+					return "An error occurred while decoding compressed data.";
+				case PatcherErrorTypes.Download:
+					return "An error occurred while downloading an update.";
+				case PatcherErrorTypes.DRMContact:
+					return "The DRM server could not be contacted.";
+				case PatcherErrorTypes.DRMFailure:
+					return "A failure occurred within the DRM module.";
+				case PatcherErrorTypes.ProcessLaunch:
+					return "An error occurred while launching a process.";
+				default:
+					return "Invalid or unknown patcher error type (" + (int)error + ").";
+			}
+		}
+	}
+
+	/// <summary>
 	/// Defines the state of the package patcher.
 	/// </summary>
 	public enum PatcherStates
